The single-symbol page of the symbology dialog gives no sign of what it is doing. Submit reports success every time, even when it leaves the layer's renderer untouched because no feature layer is bound or no symbol is pending. Binding a layer that is not a feature layer is ignored without a word. Nobody can tell whether the preview symbol came from the layer's own simple renderer or is a generated default. We want trace output at each of these decision points, including cancelled symbol selections, so that a user can explain "nothing changed" reports. Behaviour must stay exactly as it is.

The control keeps a pending symbol, m_pSymbol, and touches the layer only in Submit. There, a new simple renderer is built only when both pGeoFtrLayer and m_pSymbol are set. Either way the method returns true, and the comment says so plainly. A caller that sees true cannot tell "renderer replaced" from "nothing happened". The dialog that hosts this control calls Submit and ignores the result anyway, so the outcome of the operation is lost.

The pLayer setter does the cast value as IGeoFeatureLayer. When that cast fails, for a raster or group layer or a null value, pGeoFtrLayer becomes null and the setter does nothing else. It does not call InitProperty, and the old pending symbol is kept because the clearing sits inside the non-null branch. The button then still shows the previous layer's symbol, and a later Submit skips the renderer. From the outside this looks like the same silent no-op. InitProperty has the same opacity. It either keeps the pending symbol, reads pRender.Symbol from an existing ISimpleRenderer, or falls back to RenderClass.CreateSymbol with the fixed colour 120,180,240. Which of the three happened decides what the user is editing, and none of it is visible.

I want diagnostics, not a behaviour change. The return value of Submit and its callers stay as they are, and so do the exceptions. InitProperty still dereferences pGeoFtrLayer when no symbol is pending, so a null layer there still throws as before. I am not turning that into a guard, because the task is to observe, not to alter control flow. System.Diagnostics.Trace from the standard library fits. It costs nothing when no listener is attached, a host can route it to a file through configuration, and it needs only one new using line. Every message carries the category "SimpleRenderControl" through one private constant, so it can be filtered.

The messages need two small helpers. LayerName returns the bound layer's Name, or "(none)" when nothing is bound. That is only a precaution, because the branches of InitProperty and Submit that call it never run with a null layer. DescribeSymbol classifies a symbol as marker, line, fill, "no symbol" or "symbol of another kind" using the Display interfaces the file already imports. Printing GetType() on a COM object would only give an interop wrapper name, so I avoid it.

Submit gets three outcomes. Applied, with the symbol kind and the layer name. No feature layer bound. Or a layer bound but no pending symbol, which can happen if the existing simple renderer held a null symbol or CreateSymbol returned null. I amend the comment about always returning true to say that the reason is now traced. InitProperty traces which of its three sources supplied the symbol. The renderer and default branches get braces so each assignment can be paired with its own message. The click handler traces either the selected symbol's kind or a cancellation that leaves the pending symbol as it was. The setter gains an else branch. It names the rejected layer, or says the value was null, and states that the control now has no layer while keeping its pending symbol.

Example one: a raster layer is assigned to pLayer and Submit is called. Today the result is true and nothing else. With the change, the trace first reads "pLayer: layer <name> is not a feature layer; control now has no layer and keeps its pending symbol", then "Submit: no feature layer bound; nothing applied", and Submit still returns true. Example two: a polygon feature layer whose renderer is a unique-value renderer. Today the button silently shows a fresh default. Now the trace says the layer has no simple renderer and that a default fill symbol was created. If the user then cancels the selector and submits, the trace shows the cancellation and then the fill symbol being applied.

Edge cases. Reading value.Name is done only when value is non-null, so the setter cannot throw a new exception. LayerName checks for null before touching the layer, so it is safe in every branch. DescribeSymbol accepts null. No message is emitted on a path that did not exist before.

A test with a listener attached to Trace should bind a non-feature layer and then submit, and pin both messages while asserting that Submit still returns true. A second case should bind a feature layer without a simple renderer and check that the default-creation message appears with the right symbol kind.

@@ -5,6 +5,7 @@
  * renderer on the layer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Display;
@@ -45,9 +46,34 @@
                 ISimpleRenderer pRender = new SimpleRendererClass();
                 pRender.Symbol = m_pSymbol;
                 this.pGeoFtrLayer.Renderer = pRender as IFeatureRenderer;
+                Trace.WriteLine("Submit: applied simple renderer with " + DescribeSymbol(m_pSymbol) + " to layer " + LayerName(), TraceCategory);
             }
-            // Always returns true; with no layer or no symbol, the layer keeps its renderer.
+            else if (this.pGeoFtrLayer == null)
+            {
+                Trace.WriteLine("Submit: no feature layer bound; nothing applied", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Submit: no pending symbol for layer " + LayerName() + "; renderer left unchanged", TraceCategory);
+            }
+            // Always returns true; with no layer or no symbol, the layer keeps its renderer and the reason is traced.
             return true;
+        }
+
+        private const string TraceCategory = "SimpleRenderControl";
+
+        private string LayerName()
+        {
+            return this.pGeoFtrLayer != null ? this.pGeoFtrLayer.Name : "(none)";
+        }
+
+        private static string DescribeSymbol(ISymbol pSymbol)
+        {
+            if (pSymbol == null) return "no symbol";
+            if (pSymbol is IMarkerSymbol) return "marker symbol";
+            if (pSymbol is ILineSymbol) return "line symbol";
+            if (pSymbol is IFillSymbol) return "fill symbol";
+            return "symbol of another kind";
         }
 
         /// <summary>
@@ -60,9 +86,19 @@
             {
                 ISimpleRenderer pRender = this.pGeoFtrLayer.Renderer as ISimpleRenderer;
                 if (pRender != null)
+                {
                     m_pSymbol = pRender.Symbol;
+                    Trace.WriteLine("InitProperty: took " + DescribeSymbol(m_pSymbol) + " from the simple renderer of layer " + LayerName(), TraceCategory);
+                }
                 else
+                {
                     m_pSymbol = RenderClass.CreateSymbol(this.pGeoFtrLayer, Utils.GetRGBColor(120, 180, 240));
+                    Trace.WriteLine("InitProperty: layer " + LayerName() + " has no simple renderer; created default " + DescribeSymbol(m_pSymbol), TraceCategory);
+                }
+            }
+            else
+            {
+                Trace.WriteLine("InitProperty: keeping pending " + DescribeSymbol(m_pSymbol), TraceCategory);
             }
             // The button doubles as the symbol preview.
             Utils.DrawSym(m_pSymbol, this.btnSymbol);
@@ -75,6 +111,11 @@
             {
                 m_pSymbol = pSymbolSelector.m_pSelectedSymbol;
                 Utils.DrawSym(m_pSymbol, this.btnSymbol);
+                Trace.WriteLine("btnSymbol_Click: selector returned " + DescribeSymbol(m_pSymbol), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("btnSymbol_Click: selection cancelled; pending symbol unchanged", TraceCategory);
             }
         }
 
@@ -96,6 +137,10 @@
                     // previous layer's pending symbol.
                     m_pSymbol = null;
                     InitProperty();
+                }
+                else
+                {
+                    Trace.WriteLine("pLayer: " + (value == null ? "null layer" : "layer " + value.Name + " is not a feature layer") + "; control now has no layer and keeps its pending symbol", TraceCategory);
                 }
             }
         }
